Walkers turn world units into progress using the straight-line distance between two path nodes, yet they travel along a curve that can bend well away from that line. On a bent link a walker therefore covers more ground than it was asked to, and the distance it reports as left is too short. Let a path opt in to having its walkers measure movement and remaining distance along the curve itself, forwards and backwards, so speed stays close to what the caller asks for. Existing paths must behave exactly as they do now unless the option is switched on.

A walker's Progress is a number from 0 to 1 on the current link, and callers move it in world units. The conversion goes through Node.Distances: DistanceToNext multiplies the unused part of Progress by that length, and MoveForward divides the amount by it. Distances holds straight-line lengths, as the header says.

The position that comes out of Progress is not on a straight line, though. Interpolate adds a handle term to the blend between the two node positions, and that term is weighted by interpolate * (1f - interpolate) / 0.5f, so it bends the route in the middle of the link. The measure and the route therefore disagree whenever the nodes do not face along the line that joins them.

Suppose a link is 10 units long in a straight line and its curve measures 12.5. Today a walker at Progress 0 that moves 5 units ends at Progress 0.5, because 5 divided by 10 is 0.5. If the curve is evenly paced, that is about 6.25 units of real travel, a quarter more than requested. DistanceToNext then answers 5 although about 6.25 units of curve are left.

The obvious small remedy is to store the curve length in Distances instead of the straight one. I decide against it for two reasons. It would change every walker on every path that refreshes its distances, and existing timing has probably been tuned by eye against the present speeds. It would also only correct the average: dividing by one total still assumes that Progress and travelled length grow in step, which an unevenly bent curve does not guarantee.

So I make it a choice on the path, off by default, and let the walker carry that choice. BeginWalker is the natural place to hand it over, since the walker itself only knows its node, its Progress and its Seed. The constructor keeps its single parameter and sets the flag to false, so anyone who builds a walker directly gets today's measure. The flag is a plain struct field, so a copied walker measures in the same way as the one it was copied from.

For the measurement I split the curve into 16 chords at equal steps of Progress and treat travel as even inside each chord. Two small helpers cover everything: one gives the length from the start of the link to a given Progress, the other gives the Progress at a given length. They are inverses of each other on the same fixed chords, apart from rounding. That matters, because moving 2 units and then 3 should land where moving 5 does. If I instead sampled afresh from the walker's current point each time, the answer would drift slightly with the frame rate.

Sixteen is a compromise. Chords always come out a little shorter than a true curve, so a few more of them help, while each one costs an Interpolate call that reads both transforms. Being a power of two, it also makes the chord boundaries exact in floating point, so a Progress of 0.25 falls precisely on the end of the fourth chord.

With the same example and equal chords, each chord is 0.78125 units. Moving 5 units from Progress 0 now passes 6.4 chords, which gives Progress 0.4, and DistanceToNext answers 7.5. Moving 11 units from the start shows the other half of the problem: today 11 exceeds the 10 on record, so the walker counts the link as finished, whereas with the option on 11 is less than 12.5 and it stays on the link at Progress 0.88. Where the chords differ, say 0.5 for the first and 1 for the second, a move of 1 unit uses up the first and half of the second, giving 1.5 sixteenths, or 0.09375.

Backward movement needs the same treatment, or a walker that goes forward and back by the same amount would not return to where it was. Both directions can share one private step that answers what Progress follows from a signed amount. From 0.4 in the example, a move of -2 goes from 5 units travelled to 3, which is Progress 0.24. A move of -8 asks for a negative length, and that answers 0, so the clamp at the start of the link holds as it does today.

The edges need some care. If two nodes coincide and the curve has no length, the remaining distance is 0 and any forward amount takes the branch for a finished link, so the inverse helper is not asked to divide by nothing. Inside that helper a division happens only when the length left is above 0 and no greater than the chord, so the chord is above 0 too, and zero-length chords are simply passed over. At Progress 1 both readings in DistanceToNext run the same sum, so the remainder is exactly 0.

With the option off, the arithmetic stays as it is. The remaining length is still one minus Progress times the stored distance, only read through DistanceToNext, and the new Progress is still the old one plus the amount over that distance. SchedDamageBased falls back to a default walker when it has no path, and a default struct has the flag false, which is the existing behaviour as well.

There is a cost to accept. A move that stays within a link takes up to four passes over the curve, each of at most seventeen samples. For a handful of flying creatures that is probably negligible, and since the option is chosen per path, nobody pays for it unasked. A cached table per link would be cheaper, but it would have to live on the node and go stale when a node moves; measuring live avoids that and means such a walker does not depend on Distances being filled at all.

Some comments have to follow. The header says that Walker reads the stored distances, and the summary above OnDrawGizmos says that Walker needs them; both hold only with the option off. The summary of MoveForward works its example with Distances, so it should say that curve-measuring walkers use the curve length in their place. The new field should also state that it is read when a walker begins, because switching it later leaves walkers under way as they are.

A test should pin the default first: with the option off and a distance of 10, moving 5 from the start gives Progress 0.5 and leaves 5. With it on, for two nodes turned away from their joining line, DistanceToNext at the start should exceed the straight distance, a move that stays on the link should lower it by the amount moved within a small tolerance, and two partial moves should match one combined move. Going forward and back by equal amounts should restore Progress, and a large backward move should stop at 0.

@@ -2,7 +2,8 @@
  * Holds a graph of PathNode children and moves Walker structs along curved segments between them.
  * OnDrawGizmos collects the nodes, fills each node's Distances with straight-line lengths and
  * draws each link in red. Walker reads those distances to turn world-unit movement into
- * per-segment Progress. A walker starts at a random entry node and picks each branch from bits of
+ * per-segment Progress, or measures the curve itself when MeasureAlongCurve is set. A walker
+ * starts at a random entry node and picks each branch from bits of
  * its Seed. It ends when it reaches a node whose next node has no links.
  */
 using System;
@@ -14,14 +15,24 @@
 	
 	public PathNode[] Nodes;
 
+	/// <summary>
+	/// Off: walkers turn world units into Progress with the straight-line Distances. On: they use
+	/// the length of the curve itself, so bends are walked at the speed asked for. Read when a
+	/// walker begins; walkers already under way keep their setting.
+	/// </summary>
+	public bool MeasureAlongCurve = false;
+
 	public Walker BeginWalker()
 	{
-		return new Walker(EntryNodes.SelectRandom());
-	}
-
-	/// <summary>
-	/// Nodes and Distances are assigned only here, and Walker needs them. Nodes without links keep
-	/// their old Distances, and null links get distance 0.
+		Walker walker = new Walker(EntryNodes.SelectRandom());
+		walker.MeasureAlongCurve = MeasureAlongCurve;
+		return walker;
+	}
+
+	/// <summary>
+	/// Nodes and Distances are assigned only here, and Walker needs Distances unless it measures
+	/// along the curve. Nodes without links keep their old Distances, and null links get
+	/// distance 0.
 	/// </summary>
 	public void OnDrawGizmos()
 	{
@@ -67,10 +78,16 @@
 		public float Progress;
 		public uint Seed;
 
+		/// <summary>
+		/// Distances are measured on the curve instead of being read from Node.Distances.
+		/// </summary>
+		public bool MeasureAlongCurve;
+
 		public Walker(PathNode node)
 		{
 			Node = node;
 			Progress = 0f;
+			MeasureAlongCurve = false;
 
 			// Two 16-bit random values fill the high and low halves of a 32-bit seed.
 			Seed = (uint)(UnityEngine.Random.Range(0, 1<<16) << 16 | UnityEngine.Random.Range(0, 1<<16));
@@ -109,7 +126,28 @@
 
 		public float DistanceToNext()
 		{
+			if (MeasureAlongCurve)
+			{
+				return Pathing.CurveLengthTo(Node, Next, 1f)
+					- Pathing.CurveLengthTo(Node, Next, Progress);
+			}
+
 			return (1f - Progress) * Node.Distances[NextIndex];
+		}
+
+		/// <summary>
+		/// Progress on the current segment after moving by a signed distance in world units. Only
+		/// the curve measure clamps the result to 0..1.
+		/// </summary>
+		private float ProgressAfter(float amount)
+		{
+			if (MeasureAlongCurve)
+			{
+				float travelled = Pathing.CurveLengthTo(Node, Next, Progress);
+				return Pathing.CurveProgressAt(Node, Next, travelled + amount);
+			}
+
+			return Progress + amount / Node.Distances[NextIndex];
 		}
 		
 		/// <summary>
@@ -139,23 +177,22 @@
 		/// <summary>
 		/// Backward moves clamp at the start of the current segment and never return to an earlier
 		/// node. Forward moves cross segment ends: with Distances 10, Progress 0.5 and amount 8,
-		/// MoveToNext uses 5, then 3 units on a 12-long segment give Progress 0.25.
+		/// MoveToNext uses 5, then 3 units on a 12-long segment give Progress 0.25. With
+		/// MeasureAlongCurve the curve length takes the place of Distances in both directions.
 		/// </summary>
 		public void MoveForward(float amount)
 		{
 			// Backwards
 			if (amount < -0.0001f)
 			{
-				float currentDistance = Node.Distances[NextIndex];
-				Progress = Mathf.Max(0f, Progress + amount / currentDistance);
+				Progress = Mathf.Max(0f, ProgressAfter(amount));
 				return;
 			}
 				
 			// Forwards
 			while (amount > 0.0001f)
 			{
-				float currentDistance = Node.Distances[NextIndex];
-				float remaining = (1f - Progress) * currentDistance;
+				float remaining = DistanceToNext();
 
 				if (remaining <= amount)
 				{
@@ -166,7 +203,7 @@
 				}
 				else
 				{
-					Progress += amount / currentDistance;
+					Progress = ProgressAfter(amount);
 					break;
 				}
 			}
@@ -228,6 +265,58 @@
 		
 		return Vector3.Lerp(p0, p1, e) + handle * interpolate * (1f - interpolate) / 0.5f;
 	}
+
+	// Chords per segment when measuring a curve; a power of two keeps chord ends exact.
+	private const int CurveChords = 16;
+
+	/// <summary>
+	/// Length of the curve from its start to the given progress, summed over fixed chords. Travel
+	/// inside a chord counts as even, so CurveProgressAt can undo it.
+	/// </summary>
+	private static float CurveLengthTo(PathNode n0, PathNode n1, float progress)
+	{
+		float chords = progress * CurveChords;
+		float length = 0f;
+		Vector3 chordStart = Interpolate(n0, n1, 0f);
+
+		for (int i = 0; i < CurveChords && i < chords; i++)
+		{
+			Vector3 chordEnd = Interpolate(n0, n1, (i + 1f) / CurveChords);
+
+			// The last chord may be covered only in part.
+			length += Vector3.Distance(chordStart, chordEnd) * Mathf.Min(1f, chords - i);
+			chordStart = chordEnd;
+		}
+
+		return length;
+	}
+
+	/// <summary>
+	/// Inverse of CurveLengthTo: the progress at a length from the start of the curve, 0 for
+	/// negative lengths and 1 past the end.
+	/// </summary>
+	private static float CurveProgressAt(PathNode n0, PathNode n1, float length)
+	{
+		if (length <= 0f)
+			return 0f;
+
+		Vector3 chordStart = Interpolate(n0, n1, 0f);
+
+		for (int i = 0; i < CurveChords; i++)
+		{
+			Vector3 chordEnd = Interpolate(n0, n1, (i + 1f) / CurveChords);
+			float chord = Vector3.Distance(chordStart, chordEnd);
+
+			if (length <= chord)
+				return (i + length / chord) / CurveChords;
+
+			length -= chord;
+			chordStart = chordEnd;
+		}
+
+		return 1f;
+	}
+
 	private static Vector3 InterpolateN(PathNode n0, PathNode n1, float interpolate)
 	{
 		return Vector3.Lerp(n0.transform.up, n1.transform.up, interpolate);
